When the example host dies partway through a test (a crash, a bad settings file, an unhandled exception), the test helper does not notice. It keeps waiting out the full minute and then reports only that no line matched. Nothing tells the reader that the host is gone, how it ended, or what it wrote to its error stream.

Such a test should fail at once, with the exit code and the host's error output.

Today the session starts `mono example.exe` with only stdin and stdout redirected. `Until` polls the collected lines every half second for 60 seconds. While it waits, it re-sends its command whenever one was given. It never asks whether the process is still running. If the host exits right after start, `Until("^Welcome!$")` still spins for the whole minute. It then throws "No line matched ^Welcome!$ in:" followed by whatever stdout held. The host's stderr, where a stack trace would go, is not captured, so the report has nothing about it.

Two more things go wrong once the process is dead. First, `Do` writes to the stdin of a process that no longer exists, which may throw an IOException from the pipe instead of a useful failure. `Status` calls `Do` directly, so it is hit too. Second, `Dispose` calls `process.Kill()` unconditionally, and on an exited process that can throw `InvalidOperationException`. Tests use the session in `using` blocks, so an exception from `Dispose` would replace whatever failure the test had already raised. I need to guard `Dispose` as well, or the new failure would be masked.

The plan has four parts:
- Redirect stderr and collect it in an `errors` list under the same lock as `lines`. I reuse that lock because the new message reads both lists.
- Add one helper that builds the failure: exit code, then the error lines, then the output lines.
- Have `Do` throw that failure when the process has exited. This covers `Status` with no change to it.
- Have `Until` check `HasExited` at the top of each round.

I could instead shorten the timeout or watch the `Exited` event. A shorter timeout would still not explain anything. An event handler would add a second asynchronous path without giving more than a poll each half second already gives.

The subtle case is output that is still in flight when the process ends. `OutputDataReceived` can fire after `HasExited` is already true. If `Until` threw as soon as it saw the exit, a matching last line such as "See you." could be missed. So when `Until` sees the exit, it first calls `WaitForExit()` with no timeout, which also waits for the asynchronous readers to reach end of stream. It then scans the remaining lines once more and only after that throws. After an exit it no longer re-sends its command. Lines matched before the exit behave exactly as now, and the 60-second timeout message stays the same.

Take a settings file the host rejects, exiting with, say, code 1 after printing an exception to stderr. Today `Enter` sends "goto …" and then waits 60 seconds for "Welcome!", and the failure names only the pattern. With the change, `Do` fails at once with "The host exited with code 1." followed by the exception text, or `Until` does so on its next half-second round. For a normal run nothing differs: `HasExited` stays false, commands are sent and matched as before, and `Dispose` still kills the process. A test worth adding would start a session on a nonexistent settings path and expect this failure well within the minute.

@@ -14,6 +14,7 @@
     {
         readonly Process process;
         readonly List<string> lines = new List<string>();
+        readonly List<string> errors = new List<string>();
         int seen;
 
         public Session(string ini)
@@ -23,12 +24,15 @@
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            // The handler runs on another thread, so every use of lines takes the same lock. Null
-            // data marks the end of output.
+            // The handlers run on other threads, so every use of lines or errors takes the lock on
+            // lines. Null data marks the end of a stream.
             process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (lines) errors.Add(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         // A settings file of count cars: CARn=MODELn, named "Car n", at n x $100.
@@ -44,18 +48,35 @@
 
         public void Do(string command)
         {
+            if (process.HasExited) throw Died();
             process.StandardInput.WriteLine(command);
         }
 
+        // The failure for a host that is gone: how it ended, what it wrote to stderr and its output.
+        XunitException Died()
+        {
+            // With the streams read asynchronously, WaitForExit without a timeout also waits for
+            // their ends, so nothing the host printed is left out.
+            process.WaitForExit();
+            lock (lines)
+                return new XunitException("The host exited with code " + process.ExitCode + ". Its errors:\n"
+                    + string.Join("\n", errors) + "\nIts output:\n" + string.Join("\n", lines));
+        }
+
         // Waits for the next line that matches, giving the command again every half second where there is one.
+        // Fails at once if the host exits without printing such a line.
         public string Until(string pattern, string command = null)
         {
             for (DateTime end = DateTime.Now.AddSeconds(60); DateTime.Now < end; Thread.Sleep(500))
             {
-                if (command != null) Do(command);
+                bool exited = process.HasExited;
+                // Output can still be arriving after the exit; take it all in before the last look.
+                if (exited) process.WaitForExit();
+                else if (command != null) Do(command);
                 lock (lines)
                     while (seen < lines.Count)
                         if (Regex.IsMatch(lines[seen++], pattern)) return lines[seen - 1];
+                if (exited) throw Died();
             }
             lock (lines) throw new XunitException("No line matched " + pattern + " in:\n" + string.Join("\n", lines));
         }
@@ -84,7 +105,9 @@
 
         public void Dispose()
         {
-            process.Kill();
+            // A host that has already exited cannot be killed, and an exception here would hide
+            // the failure that ended the test.
+            if (!process.HasExited) process.Kill();
         }
     }
 }
